The evolve screen only tells the player what is blocking an evolution after they tap the evolve button, and then only through a popup. Opening the screen for a unit that is under max level, short on coins or missing materials looks exactly like opening it for a unit that is ready. We want an optional status line that shows the first unmet requirement as soon as the screen opens, and stays empty when the unit can evolve. It must not open any popups. The option should be off by default so existing prefabs behave as they do now, and tapping evolve should still show the full popups.

Today the screen does only one thing when it is enabled. If the unit in `UnitSoloDisplay.unitdata` has a `NextEvolve` of zero, it calls `OnBack`. Otherwise nothing happens until the player triggers `Evolve`. `Evolve` then calls `CheckRequirements`, which walks a fixed chain: max evolution, max level, coins against `m_evolveMatList.Cost`, then every material from the rarity and element requirement map. It stops at the first failure and opens a popup for it. The player only learns what is missing by trying.

The class already has a `UILabel` field, `m_label`, and a `UIButton` field, `m_evolvebutton`. The code never touches either of them. The label is the natural place for a short status line, so the feature does not need a new widget. Not every prefab will want that line, and the label may be used for something else in some of them. So the behaviour goes behind a new serialized bool, `m_showRequirementStatus`, which defaults to false. With the flag off, the screen behaves exactly as it does now.

The main design choice is how to compute the status without duplicating the requirement logic. I could write a second function that repeats the four checks and returns a string. That would drift the first time someone adds a requirement or changes the order. Instead I will give `CheckRequirements` two parameters: a `showPopups` bool and an `out string reason`. Each failing branch already builds its title in `message`. It will copy that into `reason` and open its popup only when `showPopups` is true. On success, `reason` is left as `string.Empty`. The checks, their order and the popups stay the same when `showPopups` is true. `Evolve` will pass true and ignore the reason, so the tap path keeps today's behaviour.

I also considered disabling `m_evolvebutton` whenever a requirement fails. I am not doing that. A disabled NGUI button stops delivering clicks, and the max-level popup is where the player reaches `OnLevelUpClick` and the level-up screen. Greying out the button would cut off that shortcut. The button stays clickable, and the label is purely informational.

The status text reuses the titles the popups already show: `BM_UEVL_ERROR_MAXEVO`, `BM_UEVL_ERROR_MAXLVL`, `BM_UEVL_ERROR_GOLD` and `BM_UEVL_ERROR_MATERIAL_TITLE`. That needs no new localisation keys. The label will always match the headline of the popup the player would get on tapping.

For the refresh point, `OnEnable` is the right hook. The screen comes back through it after the player leaves for the level-up screen via `OnLevelUpClick`, which deactivates this object. It also comes back after the player returns from elsewhere with more coins or materials. `OnEnable` needs an early return after `OnBack` in the max-evolution case. The body currently does nothing after `OnBack`, so the return changes nothing for that path. The refresh only runs for units that can still evolve. A new private `RefreshRequirementStatus` returns at once when the flag is off or `m_label` is unassigned. Otherwise it runs the silent check and writes the reason into `m_label.text`.

Take a unit at level 29 whose meta `MaxLevel` is 30, with the flag on. Today, opening the screen shows nothing special, and tapping evolve opens the max-level popup with its level-up button. After the change, opening the screen writes the `BM_UEVL_ERROR_MAXLVL` text into the label and opens no popup. Tapping evolve still opens the same popup with the same two buttons and the same `OnLevelUpClick` callback.

Now take a unit at max level where the player holds 500 coins and `m_evolveMatList.Cost` is 800. The coin comparison is strict `<`, so 500 fails. The label shows the `BM_UEVL_ERROR_GOLD` title. The material loop is never reached, just as the popup path never reaches it. If the player owns exactly 800, the coin check passes and the materials decide. If those pass as well, the label is set to an empty string.

There are a few edge cases. If the material map has an entry the inventory lacks, `GetEvolutionItemFromInventory` returns null. The existing null check treats that as a shortage, so the silent path reports the material title too. In silent mode the description strings are still fetched with `Text.Get`, which is harmless and keeps each branch readable. The unit read in `OnEnable` is the same shared static that `OnEnable` already dereferences. So the refresh adds no new assumption about when the unit is set. The requirement lookup through the meta manager runs at most one extra time per enable when the flag is on. That is a cheap in-memory lookup and the same call the tap path makes.

The `BACK_TO_ALL` and `TO_LEVEL_UP` events are untouched. The subscribers in the panel control, the all-units layer and the dynamic list handler keep receiving exactly the same invocations. `CheckRequirements` and `Evolve` are private, so changing the signature does not affect any other class. The test fixture builds the component through its serialized fields. With the new bool left at its default, that fixture sees no difference.

Some comments need to change. The header comment gets a sentence describing the optional status line. The summary on `CheckRequirements` currently says at most one popup appears. It will now explain that popups open only when asked for, and that the first failure's title is returned as the reason. The comment above the max-evolution check in `OnEnable` stays accurate.

A test should pin down several things. With the flag on and a unit below `MaxLevel`, enabling the screen sets the label to the max-level title and opens no popup. With enough coins and all materials, the label ends up empty. With the flag off, the label text is left as it was. Calling `Evolve` on a failing unit still opens exactly one popup of the expected type.

@@ -3,7 +3,9 @@
  * The unit is always read from the shared static UnitSoloDisplay.unitdata. When the screen is
  * enabled, it backs out at once if the unit has no next evolution. Evolve runs CheckRequirements
  * and shows the first failure as a popup. If every check passes, it swaps the evolve layer for the
- * animation layer and calls Init on the V2 animation. The static BACK_TO_ALL and TO_LEVEL_UP
+ * animation layer and calls Init on the V2 animation. When the requirement status option is set,
+ * enabling the screen also writes the first unmet requirement into the status label without
+ * opening a popup, and clears the label once the unit can evolve. The static BACK_TO_ALL and TO_LEVEL_UP
  * actions let listeners react when this screen is left.
  */
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     [SerializeField] private GameObject                     m_animationlayer;
     [SerializeField] private GameObject                     m_evolvelayer;
     [SerializeField] private UnitEvolveAnimation_V2         m_animate;
+    // When set, the first unmet evolve requirement is shown in m_label as soon as the screen opens.
+    [SerializeField] private bool                           m_showRequirementStatus = false;
 
     public static GalnovoAction                                BACK_TO_ALL;
     public static GalnovoAction                                TO_LEVEL_UP;
@@ -31,16 +35,36 @@
         // A NextEvolve of zero means there is no further evolution, so the screen backs out
         // instead of staying open.
         if(UnitSoloDisplay.unitdata.getMetaUnit().NextEvolve == 0)
+        {
             OnBack();
+            return;
+        }
+
+        RefreshRequirementStatus();
     }
 
     private void OnDisable()
     {}
 
+    /// <summary>
+    /// Writes the first unmet requirement into m_label without opening any popup, or clears it
+    /// when the unit is ready. Does nothing unless m_showRequirementStatus is set and the label exists.
+    /// </summary>
+    private void RefreshRequirementStatus()
+    {
+        if(!m_showRequirementStatus || m_label == null)
+            return;
+
+        string reason;
+        CheckRequirements(false, out reason);
+        m_label.text = reason;
+    }
+
     private void Evolve()
     {
         Unit unit = UnitSoloDisplay.unitdata;
-        if(CheckRequirements())
+        string reason;
+        if(CheckRequirements(true, out reason))
         {
             m_animationlayer.SetActive(true);
             m_evolvelayer.SetActive(false);
@@ -63,13 +87,15 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order and stop at the first failure, so at most one popup appears;
-    /// a unit already at max evolution never reaches the coin check. Returns true only when all
-    /// checks pass.
+    /// The checks run in a fixed order and stop at the first failure, so at most one popup appears,
+    /// and only when showPopups is true; a unit already at max evolution never reaches the coin check.
+    /// reason receives the title of the first failure, or an empty string when all checks pass.
+    /// Returns true only when all checks pass.
     /// </summary>
-    private bool CheckRequirements()
+    private bool CheckRequirements(bool showPopups, out string reason)
     {
         Unit unit               = UnitSoloDisplay.unitdata;
+        reason                  = string.Empty;
         string message          = string.Empty;
         string description      = string.Empty;
         // cancel is the dismiss button text and ok the level-up button text; the popup calls take
@@ -80,7 +106,9 @@
         if(unit.getMetaUnit().NextEvolve == 0)
         {
             message             = Text.Get("BM_UEVL_ERROR_MAXEVO");
-            EvbeDor.Service.Get<PopupService>().ShowErrorPopup(message, string.Empty, ErrorType.OtherErrors, cancel, null, true);
+            reason              = message;
+            if(showPopups)
+                EvbeDor.Service.Get<PopupService>().ShowErrorPopup(message, string.Empty, ErrorType.OtherErrors, cancel, null, true);
             return false;
         }
 
@@ -90,7 +118,9 @@
         {
             message             = Text.Get("BM_UEVL_ERROR_MAXLVL");
             description         = Text.Get("BM_UEVL_ERROR_MAXLVL_DES");
-            EvbeDor.Service.Get<PopupService>().ShowGeneraPopupMisc(message, description, ErrorType.OtherErrors, cancel, null, ok, new GalnovoAction(OnLevelUpClick), true);
+            reason              = message;
+            if(showPopups)
+                EvbeDor.Service.Get<PopupService>().ShowGeneraPopupMisc(message, description, ErrorType.OtherErrors, cancel, null, ok, new GalnovoAction(OnLevelUpClick), true);
             return false;
         }
 
@@ -100,7 +130,9 @@
         {
             message             = Text.Get("BM_UEVL_ERROR_GOLD");
             description         = Text.Get("BM_UEVL_ERROR_GOLD_DES");
-            EvbeDor.Service.Get<PopupService>().ShowErrorPopup(message, string.Format(description, m_evolveMatList.Cost), ErrorType.NotEnoughCoins, cancel, null, true);
+            reason              = message;
+            if(showPopups)
+                EvbeDor.Service.Get<PopupService>().ShowErrorPopup(message, string.Format(description, m_evolveMatList.Cost), ErrorType.NotEnoughCoins, cancel, null, true);
             return false;
         }
 
@@ -117,7 +149,9 @@
             {
                 message             = Text.Get("BM_UEVL_ERROR_MATERIAL_TITLE");
                 description         = Text.Get("BM_UEVL_ERROR_MATERIAL_CONTENT");
-                EvbeDor.Service.Get<PopupService>().ShowErrorPopup(message, string.Format(description), ErrorType.OtherErrors, cancel, null, true);
+                reason              = message;
+                if(showPopups)
+                    EvbeDor.Service.Get<PopupService>().ShowErrorPopup(message, string.Format(description), ErrorType.OtherErrors, cancel, null, true);
                 return false;
             }
         }
